The frame buffer's observable streams can only emit the raw frame number or frame count. Count and capacity streams even share an element type, so one observer attached to both cannot tell the values apart. Callers should be able to have each of the three streams emit a value of their own choosing, without needing a reactive library. Existing calls must keep working as they do.

Each of the three methods passes AsyncEventHandlerObservable.Create an attach action, a detach action and a function that pulls one property out of the event arguments. That last function is fixed: args.FrameNumber for the current frame, args.BufferCount for both the count and the capacity. The result type is fixed with it, so a caller gets IObservable<FrameNumber> or IObservable<FrameCount> and nothing else. The base class library defines IObservable but no operator for mapping one, so a caller without a reactive package has to write a forwarding observer just to change the shape of a value.

The gap is sharpest for count and capacity. Say the count changes to 12 and then the capacity changes to 240. An observer subscribed to both streams today receives a FrameCount of 12 followed by a FrameCount of 240, with nothing to say which is which. If the caller can supply a function such as count => ("count", count) for one stream and capacity => ("capacity", capacity) for the other, the same observer receives ("count", 12) and then ("capacity", 240). The calls without a function still emit the plain 12 and 240.

Create already takes a projection, so the natural route is to let callers reach it through a generic overload of each method. I hand the caller's function the FrameNumber or FrameCount and not the event arguments, because that is the value these streams are about, and it keeps the argument classes out of the calling code. A general mapping extension on IObservable would also work, but it would need its own observer class, would have little to do with frame buffers, and could clash with the operators of a reactive library. An optional parameter on the present methods is no good either, since it would alter their compiled signatures.

The existing methods keep their signatures and call the new overloads with an identity function, so each event is attached and detached in exactly one place. The cost is one extra delegate call per notification, which I accept. Overload resolution stays clear because the two forms differ in parameter count. The caller's function runs where the property is read today, so if it throws, the exception surfaces inside whatever Create does with its third argument; how that is handled still has to be checked. A null function is not rejected up front, and would fail only when a value is first projected. I also assume Create puts no constraint on its second type argument, which the build will confirm.

Tests should pin down, for each stream, that the plain call still emits the raw value and that the projecting call emits the converted one. The capacity case needs its own test, because its argument type matches that of the count and a mix-up of the two events would still compile. A further test should dispose a projected subscription, raise the event again and expect no further value.

@@ -14,10 +14,17 @@
         /// <param name="frameBuffer">The frame buffer instance to observe.</param>
         /// <returns>An observable sequence emitting the current frame number on each change.</returns>
         public static IObservable<FrameNumber> ObserveCurrentFrameChanged(this IFrameBuffer frameBuffer)
-            => AsyncEventHandlerObservable.Create<FrameChangedEventArgs, FrameNumber>(
+            => frameBuffer.ObserveCurrentFrameChanged(frameNumber => frameNumber);
+
+        /// <inheritdoc cref="ObserveCurrentFrameChanged(IFrameBuffer)"/>
+        /// <param name="frameBuffer">The frame buffer instance to observe.</param>
+        /// <param name="selector">Converts each current frame number into the value to emit.</param>
+        /// <returns>An observable sequence emitting the converted frame number on each change.</returns>
+        public static IObservable<TResult> ObserveCurrentFrameChanged<TResult>(this IFrameBuffer frameBuffer, Func<FrameNumber, TResult> selector)
+            => AsyncEventHandlerObservable.Create<FrameChangedEventArgs, TResult>(
                 handler => frameBuffer.CurrentFrameChanged += handler,
                 handler => frameBuffer.CurrentFrameChanged -= handler,
-                args => args.FrameNumber);
+                args => selector(args.FrameNumber));
 
         /// <summary>
         /// Creates an observable sequence from the <see cref="IFrameBuffer.BufferCountChanged"/> event,
@@ -26,10 +33,17 @@
         /// <param name="frameBuffer">The frame buffer instance to observe.</param>
         /// <returns>An observable sequence emitting the current buffer frame count on each change.</returns>
         public static IObservable<FrameCount> ObserveBufferCountChanged(this IFrameBuffer frameBuffer)
-            => AsyncEventHandlerObservable.Create<BufferCountChangedEventArgs, FrameCount>(
+            => frameBuffer.ObserveBufferCountChanged(count => count);
+
+        /// <inheritdoc cref="ObserveBufferCountChanged(IFrameBuffer)"/>
+        /// <param name="frameBuffer">The frame buffer instance to observe.</param>
+        /// <param name="selector">Converts each buffer frame count into the value to emit.</param>
+        /// <returns>An observable sequence emitting the converted buffer frame count on each change.</returns>
+        public static IObservable<TResult> ObserveBufferCountChanged<TResult>(this IFrameBuffer frameBuffer, Func<FrameCount, TResult> selector)
+            => AsyncEventHandlerObservable.Create<BufferCountChangedEventArgs, TResult>(
                 handler => frameBuffer.BufferCountChanged += handler,
                 handler => frameBuffer.BufferCountChanged -= handler,
-                args => args.BufferCount);
+                args => selector(args.BufferCount));
 
         /// <summary>
         /// Creates an observable sequence from the <see cref="IFrameBuffer.BufferCapacityChanged"/> event,
@@ -38,9 +52,16 @@
         /// <param name="frameBuffer">The frame buffer instance to observe.</param>
         /// <returns>An observable sequence emitting the current buffer capacity on each change.</returns>
         public static IObservable<FrameCount> ObserveBufferCapacityChanged(this IFrameBuffer frameBuffer)
-            => AsyncEventHandlerObservable.Create<BufferCountChangedEventArgs, FrameCount>(
+            => frameBuffer.ObserveBufferCapacityChanged(capacity => capacity);
+
+        /// <inheritdoc cref="ObserveBufferCapacityChanged(IFrameBuffer)"/>
+        /// <param name="frameBuffer">The frame buffer instance to observe.</param>
+        /// <param name="selector">Converts each buffer capacity into the value to emit.</param>
+        /// <returns>An observable sequence emitting the converted buffer capacity on each change.</returns>
+        public static IObservable<TResult> ObserveBufferCapacityChanged<TResult>(this IFrameBuffer frameBuffer, Func<FrameCount, TResult> selector)
+            => AsyncEventHandlerObservable.Create<BufferCountChangedEventArgs, TResult>(
                 handler => frameBuffer.BufferCapacityChanged += handler,
                 handler => frameBuffer.BufferCapacityChanged -= handler,
-                args => args.BufferCount);
+                args => selector(args.BufferCount));
     }
 }
